A vampire rune dropped in the world is easy to lose. Its only glow is a dim red one on its own surface, so nothing around it lights up, and at night or in a crypt it is just a small dark red stone on the ground. A dropped rune should cast a soft red light on its immediate surroundings, pulsing slowly so that it reads as magical and catches the eye. The light should stay small and cheap, and keep working however the stone has rolled. Vanilla stones must not light up, and the rune's recipe, name and icon should not change.

The rune is a clone of vanilla Stone, and the only thing that sets its world model apart is ApplyTint, which AddItem calls on item.ItemPrefab before handing the item to ItemManager. The comment on Glow says that colour is scaled by 0.6 and used as an emission colour. Emission in a realtime material brightens the surface that carries it but throws no light on anything nearby. The rune therefore has a red skin and no presence beyond it, which is a weak cue for something crafted from rubies and a trophy.

The obvious small step would be to raise the 0.6 factor or pick a brighter Glow. I don't want that, because it only makes the stone's own pixels brighter, and a stone half hidden in grass still shows few of them. A real point light reaches the ground and the plants around the rune, which is what a player notices from a few steps away. Reusing Glow unscaled as the light colour keeps the surface and the light in the same red, and its comment has to mention that second use.

The light belongs on the prefab, next to the ApplyTint call and before ItemManager.Instance.AddItem, so the registered prefab already carries it and each dropped copy should get one of its own. Since item.ItemPrefab is the clone that CustomItem makes from Stone, a child added there leaves vanilla stones dark. I put the light on a child object called rune_glow instead of on the root, because I want to move it independently of the stone.

That movement matters. A light sitting at the stone's centre would graze the ground at a very flat angle, and a fixed local offset would turn with the stone, so a rune that landed upside down would push its light into the terrain. A small component on the child solves this by placing itself in LateUpdate at the parent's position plus 0.25 along world up. Whatever the stone's rotation, the light ends up above it.

The same component drives the pulse. It takes a sine of Time.time over a three second period, maps it to the range 0 to 1, and blends between half and full intensity, so the light never goes out completely. Take a rune lying on the ground at Time.time 0.75. Today it casts no light at all; with the component the sine is 1 and the intensity is 1.2. At 2.25 the sine is -1 and the intensity falls to 0.6, and at 0 it sits midway at 0.9. All runes pulse in step because they share the clock, which I find acceptable and even fitting.

Cost is the other concern, since players can scatter several runes. The range is 3, shadows are explicitly off, and the component does one sine and one position write per frame. A dropped stack is probably a single world object, in which case ten runes together carry one light. I keep the numbers as named constants because the right brightness can only be judged in the game, and they will probably need a little tuning.

The component looks up its Light in Awake and otherwise reads only constants, the clock and its parent's position, so a copied prefab does not depend on custom field values being carried across. Food and conversion code both ask IsRune whether an item is a rune, and that check rests on the prefab name. I leave the root object's name alone and name only the new child, so those answers stay as they are.

A test in a running scene should pin down that the rune prefab has exactly one Light among its children, with range 3 and no shadows, and that the Stone prefab gains none. It should also flip a dropped rune over and confirm that the light is still 0.25 above it, and sample the intensity over a full period to see it stay between 0.6 and 1.2. Whether the light also shows when a rune is displayed on a stand depends on how the game builds that model, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Adds a craftable rune item cloned from vanilla Stone and recognises it by prefab name. Register
  * hooks AddItem to Jotunn's vanilla-prefab event. AddItem unhooks, builds the config with an icon
  * read from an embedded PNG, clones Stone, gives every renderer tinted copies of its materials,
- * and hands the item to ItemManager.
+ * adds a pulsing point light for when the rune lies in the world, and hands the item to
+ * ItemManager.
  */
 using System.IO;
 using Jotunn.Configs;
@@ -29,9 +30,19 @@
         // Deep red base colour and a dim red glow.
         private static readonly Color Tint = new Color(0.35f, 0.05f, 0.07f, 1f);
         /// <summary>
-        /// ApplyTint scales this by 0.6 before using it as the emission colour.
+        /// ApplyTint scales this by 0.6 before using it as the emission colour. AddGlowLight uses
+        /// it unscaled as the light colour.
         /// </summary>
         private static readonly Color Glow = new Color(0.9f, 0.05f, 0.08f, 1f);
+
+        // Point light of a dropped rune. Range and height are in metres.
+        private const float LightRange = 3f;
+        private const float LightHeight = 0.25f;
+        private const float LightIntensity = 1.2f;
+        // Share of LightIntensity that is left at the dimmest point of the pulse.
+        private const float PulseFloor = 0.5f;
+        // Seconds for one full pulse.
+        private const float PulsePeriod = 3f;
 
         internal static void Register()
         {
@@ -67,9 +78,10 @@
 
             // Cloned from vanilla Stone; ApplyTint gives the clone its own red materials.
             var item = new CustomItem(PrefabName, "Stone", config);
-            // The tint is applied before AddItem, so the prefab that gets registered already
-            // carries the red materials.
+            // The tint and the light are applied before AddItem, so the prefab that gets
+            // registered already carries both.
             ApplyTint(item.ItemPrefab);
+            AddGlowLight(item.ItemPrefab);
             ItemManager.Instance.AddItem(item);
         }
 
@@ -93,6 +105,41 @@
                 texture.name = "vampire_rune";
                 // The sprite covers the full texture with its pivot at the centre.
                 return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            }
+        }
+
+        // A child object holds the light, so it can be placed independently of the stone's rotation.
+        private static void AddGlowLight(GameObject prefab)
+        {
+            var holder = new GameObject("rune_glow");
+            holder.transform.SetParent(prefab.transform, false);
+
+            Light light = holder.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = Glow;
+            light.range = LightRange;
+            light.intensity = LightIntensity;
+            // No shadows, to keep many dropped runes cheap.
+            light.shadows = LightShadows.None;
+            holder.AddComponent<GlowPulse>();
+        }
+
+        // Pulses the light and keeps it above the rune.
+        private sealed class GlowPulse : MonoBehaviour
+        {
+            private Light _light;
+
+            private void Awake()
+            {
+                _light = GetComponent<Light>();
+            }
+
+            private void LateUpdate()
+            {
+                // World up, so a rune that rolled over does not push its light into the ground.
+                transform.position = transform.parent.position + Vector3.up * LightHeight;
+                float wave = 0.5f + 0.5f * Mathf.Sin(Time.time * 2f * Mathf.PI / PulsePeriod);
+                _light.intensity = LightIntensity * Mathf.Lerp(PulseFloor, 1f, wave);
             }
         }
 
